The shop list panel misbehaves when something happens during a slide. If PrepareShopList runs while the panel is moving, the old slide carries on: it drags the panel off the position just set, and a full hide switches off a panel that was just made ready for the shop. Separately, every slide lasts a full second, so reversing one right after it starts crawls over a few pixels. Preparing the list should always win over a running slide, and short moves should finish sooner, though never instantly. Moves across the panel's whole width should keep their one-second pace, and the toggle, show and hide calls should otherwise behave as they do today.

The shop list has three resting places. Open is x = 0, collapsed is x equal to the panel's width, and fully hidden is the width plus 35 with the object inactive. PrepareShopList jumps to one of the last two, while ShowHideShopList, ShowShopList and HideShopList animate between them with LeanTween. The trouble comes from how the jump and the animations meet, and from how each animation is timed.

ShowHideShopList, ShowShopList and HideShopList all cancel whatever tween is running on the panel before they start their own. PrepareShopList does not. It sets the active state and the anchored position and leaves any running slide alive. On the next frame that slide writes its own position over the one just set, so the jump holds only if nothing happens to be moving.

The worst case is a full hide. Take a panel 400 wide that is open, and call HideShopList(true). The tween heads for 435 and its completion callback deactivates the object. Halfway through, PrepareShopList(true) activates the panel and puts it at 400. Under the present lines the old tween keeps going, ends at 435 and then switches the panel off. The shop is left with no collapsed panel, although the code has just asked for one.

The opposite case is quieter but also wrong. If ShowShopList is still sliding when PrepareShopList(true) runs, the panel is put at 400 and then continues to 0. PrepareShopList treats the list as not shown, so the panel ends fully open while the code believes it is closed. The next toggle then takes the opening branch and moves from 0 to 0, which looks like a dead click. I know that GameScript calls PrepareShopList with both true and false, so I want the jump to be safe at any moment.

The cure for that part is small: PrepareShopList cancels the panel's tween before it touches anything. With the same inputs, the half-finished full hide is dropped along with its callback, the panel sits at 400, and it stays active. In the second case the panel also rests at 400, which agrees with the flag, and the next toggle opens it properly. The other methods already rely on the same cancel call to discard a pending full hide, so I am not leaning on any new library behaviour.

The second weakness is the fixed duration of 1 passed to every LeanTween.move. Suppose the panel starts at 400 and a toggle opens it. With ease-in-out, after a quarter of a second it has covered about an eighth of the way and stands near 350. Toggling again with showHideAll false sends it back to 400, and those 50 units take a whole second. The player sees a panel that barely moves after a quick change of mind.

I make the time follow the distance, with the panel's width as the yardstick. A distance of 50 on a width of 400 gives 0.125 seconds. Going from 400 to 0 still gives exactly 1 second. Going between 435 and 0 would give slightly more than 1, so I cap it at 1, which means the ordinary opening and the ordinary full hide keep the pace they have now.

There is also a lower limit of 0.1 seconds. Moving from collapsed to fully hidden is only 35 units, or 0.0875 seconds by proportion, and that becomes 0.1. More importantly, a panel that is already at its target has a distance of zero. I would rather not hand the tween library a zero duration and depend on how it treats that. With the lower limit, hiding an already hidden panel still runs a short tween and ends with the panel deactivated, so there is no need for a separate branch for panels that are already in place.

The width itself needs one precaution. It comes from sizeDelta.x, which depends on how the anchors are set up and may in principle be zero or negative. Dividing by it could then give a meaningless time, so in that case the slide simply keeps the full second it has today. I measure the distance on both axes, because the target always has y = 0 and a panel that has strayed vertically is brought back as well.

I considered adding the cancel and computing the time separately in each method. That would repeat the same calculation in every place that starts a move, and the present code already shows where that leads: ShowHideShopList contains its own copies of the bodies of ShowShopList and HideShopList. One private method that cancels, works out the time and starts the tween is the better home. The toggle then only has to decide which of the two public methods to call.

That delegation keeps the toggle's meaning. Today it flips _isShowedShopList at the start of the move, so a second call during a slide reverses it. HideShopList sets the flag to false and ShowShopList sets it to true, both immediately, which gives the same result as the flip in either branch. The showHideAll argument becomes HideShopList's hideAll, and both select the same two offsets. ShowShopList still activates the panel before it starts to move.

Another approach would be to let PrepareShopList wait for the running slide and then apply its position. I reject it because the method is documented as placing the panel with no animation, and callers presumably expect the result as soon as it returns. Checking the flag inside the completion callback would stop the wrong deactivation, but the tween would still overwrite the position. Cancelling deals with both at once.

A few other things should move along with this. The number 35 is written in three of these methods, and a change to one copy alone would make the jump and the slide disagree about where hidden is, so it gets a name shared by all of them. The unused isShowedShopList locals in the lines I am rewriting go away, since they suggest a check that never happens. The comment saying every move takes one second becomes false and has to be reworded, and the summary of PrepareShopList should say that a running slide is stopped.

Tests should pin the interruptions first. After HideShopList(true) and then PrepareShopList(true) partway through, waiting more than a second must leave the panel active at the width offset, and after ShowShopList and then PrepareShopList(false) it must stay inactive at the width plus 35. A toggle reversed early should arrive well before a second has passed, while an uninterrupted opening should still take one second. A last case worth having is a full hide on a panel that is already hidden, which must end inactive and must not throw.

@@ -6,7 +6,8 @@
  * AskWindowBehaviour receives a NewHash. That hash carries a "Type", a "WindowType" and, for
  * "RunAction" windows, the Action delegate to run. The InputWindow field is shared between the
  * rename methods and their callbacks. The _isShowedShopList flag tracks the shop list's open state
- * across the show, hide and toggle methods.
+ * across the prepare, show, hide and toggle methods, and every animated move of the list goes
+ * through SlideShopList.
  */
 using System;
 using System.IO;
@@ -15,6 +16,14 @@
 
 public partial class UIManager : MonoBehaviour
 {
+    // Offset beyond the panel's own width that puts the shop list fully out of view.
+    private const float ShopListHiddenMargin = 35f;
+
+    // Seconds for a slide over the panel's whole width or more. Shorter ways take proportionally
+    // less time, but never less than the minimum.
+    private const float ShopListSlideTime = 1f;
+    private const float ShopListMinSlideTime = 0.1f;
+
     /// <summary>
     /// Opens a rename prompt for the warehouse by reusing the profile-name input window layout. The
     /// window's hash has Type "RunAction", and its "Action" entry logs a message and calls test(),
@@ -153,14 +162,17 @@
     /// <summary>
     /// Places the shop list at a resting position with no animation. With true, the panel is active
     /// at the collapsed offset of x = width. With false, it is inactive at width + 35; for a width
-    /// of 400, that is x = 400 or x = 435.
+    /// of 400, that is x = 400 or x = 435. A slide that is still running is stopped first, so the
+    /// panel stays where this method puts it.
     /// </summary>
     public void PrepareShopList(bool toShop)
     {
         Transform ShopList = this.transform.Find("ShopList");
         RectTransform ShopListRectTransform = ShopList.GetComponent<RectTransform>();
 
-        bool isShowedShopList = ShopList.gameObject.activeSelf;
+        // A running slide would drag the panel away from the position set below, and a full hide
+        // would also deactivate it on completion. Cancelling drops both.
+        LeanTween.cancel(ShopListRectTransform.gameObject);
 
         if (toShop)
         {
@@ -170,7 +182,7 @@
         else
         {
             ShopList.gameObject.SetActive(false);
-            ShopListRectTransform.anchoredPosition = new Vector2(ShopListRectTransform.sizeDelta.x + 35, 0);
+            ShopListRectTransform.anchoredPosition = new Vector2(ShopListRectTransform.sizeDelta.x + ShopListHiddenMargin, 0);
         }
 
         // Both branches mark the list as not shown. The next ShowHideShopList call will therefore
@@ -180,110 +192,89 @@
 
     /// <summary>
     /// Toggles the shop list according to _isShowedShopList, not according to whether the object is
-    /// active. Every move takes 1 second with ease-in-out.
+    /// active. showHideAll only matters when the list is shown: it chooses between a full hide and
+    /// the collapsed offset, like hideAll in HideShopList.
     /// </summary>
     public void ShowHideShopList(bool showHideAll)
     {
-
+        // Both methods set the flag at the start of the animation, not when it ends. A second call
+        // during the slide therefore reverses direction.
+        if (_isShowedShopList)
+        {
+            HideShopList(showHideAll);
+        }
+        else
+        {
+            ShowShopList();
+        }
+    }
+
+    /// <summary>
+    /// Opens the shop list unconditionally: it is activated and slid to x = 0, and the flag is set
+    /// to true.
+    /// </summary>
+    public void ShowShopList()
+    {
         Transform ShopList = this.transform.Find("ShopList");
         RectTransform ShopListRectTransform = ShopList.GetComponent<RectTransform>();
 
-        bool isShowedShopList = ShopList.gameObject.activeSelf;
-
-        // Stops any move already running on the panel so the new tween does not compete with it.
-        LeanTween.cancel(ShopListRectTransform.gameObject);
-
-        Vector3 vectorForButton;
-
-        // When the list is shown, it is hidden. With showHideAll it goes fully out to width + 35
-        // and is then deactivated; without it, it stops at the collapsed offset of width. When the
-        // list is hidden, it slides to x = 0.
-        if (_isShowedShopList)
-        {
-            if (showHideAll)
-            {
-                vectorForButton = new Vector3(ShopListRectTransform.sizeDelta.x + 35, 0f, 0f);
-
-                LeanTween.move(ShopListRectTransform, vectorForButton, 1).setEase(LeanTweenType.easeInOutQuad).setOnComplete(delegate
-                {
-                    // Deactivation waits for the slide-out to finish so the motion stays visible.
-                    ShopListRectTransform.gameObject.SetActive(false);
-                });
-            }
-            else
-            {
-                vectorForButton = new Vector3(ShopListRectTransform.sizeDelta.x, 0f, 0f);
-
-                LeanTween.move(ShopListRectTransform, vectorForButton, 1).setEase(LeanTweenType.easeInOutQuad);
-            }
-        }
-        else
-        {
-            vectorForButton = Vector3.zero;
-            // The panel is activated before the move starts, so the slide-in can be seen.
-            ShopList.gameObject.SetActive(true);
-
-            LeanTween.cancel(ShopListRectTransform.gameObject);
-            LeanTween.move(ShopListRectTransform, vectorForButton, 1).setEase(LeanTweenType.easeInOutQuad);
-        }
-
-        // Flipped at the start of the animation, not when it ends. A second call during the slide
-        // therefore reverses direction.
-        _isShowedShopList = !_isShowedShopList;
-    }
-
-    /// <summary>
-    /// Opens the shop list unconditionally: it is activated and slid to x = 0, and the flag is set
-    /// to true.
-    /// </summary>
-    public void ShowShopList()
+        // The panel is activated before the move starts, so the slide-in can be seen.
+        ShopList.gameObject.SetActive(true);
+        SlideShopList(ShopListRectTransform, 0f, false);
+
+        _isShowedShopList = true;
+    }
+
+    /// <summary>
+    /// Same hide paths as the toggle, without checking the flag first. hideAll chooses a full hide
+    /// with deactivation or the collapsed offset.
+    /// </summary>
+    public void HideShopList(bool hideAll)
     {
         Transform ShopList = this.transform.Find("ShopList");
         RectTransform ShopListRectTransform = ShopList.GetComponent<RectTransform>();
 
-        bool isShowedShopList = ShopList.gameObject.activeSelf;
-
-        Vector3 vectorForButton = Vector3.zero;
-        ShopList.gameObject.SetActive(true);
-
-        LeanTween.cancel(ShopListRectTransform.gameObject);
-        LeanTween.move(ShopListRectTransform, vectorForButton, 1).setEase(LeanTweenType.easeInOutQuad);
-
-        _isShowedShopList = true;
-    }
-
-    /// <summary>
-    /// Same hide paths as the toggle, without checking the flag first. hideAll chooses a full hide
-    /// with deactivation or the collapsed offset.
-    /// </summary>
-    public void HideShopList(bool hideAll)
-    {
-        Transform ShopList = this.transform.Find("ShopList");
-        RectTransform ShopListRectTransform = ShopList.GetComponent<RectTransform>();
-
-        bool isShowedShopList = ShopList.gameObject.activeSelf;
-
-        LeanTween.cancel(ShopListRectTransform.gameObject);
-
-        Vector3 vectorForButton;
+        float offset = ShopListRectTransform.sizeDelta.x;
 
         if (hideAll)
         {
-            vectorForButton = new Vector3(ShopListRectTransform.sizeDelta.x + 35, 0f, 0f);
-
-            LeanTween.move(ShopListRectTransform, vectorForButton, 1).setEase(LeanTweenType.easeInOutQuad).setOnComplete(delegate
+            offset += ShopListHiddenMargin;
+        }
+
+        SlideShopList(ShopListRectTransform, offset, hideAll);
+
+        _isShowedShopList = false;
+    }
+
+    /// <summary>
+    /// Slides the shop list with ease-in-out from wherever it is now to the given x offset. The
+    /// time follows the distance: for a width of 400, a way of 400 or more takes 1 second and a way
+    /// of 50 takes 0.125 seconds. With deactivateAtEnd the panel is switched off on arrival.
+    /// </summary>
+    private void SlideShopList(RectTransform shopList, float offset, bool deactivateAtEnd)
+    {
+        // Stops any move already running on the panel so the new tween does not compete with it.
+        LeanTween.cancel(shopList.gameObject);
+
+        float width = shopList.sizeDelta.x;
+        float time = ShopListSlideTime;
+
+        // Without a usable width there is nothing to measure the way against, so the full time
+        // is kept.
+        if (width > 0f)
+        {
+            float distance = Vector2.Distance(shopList.anchoredPosition, new Vector2(offset, 0f));
+            time = Mathf.Clamp(ShopListSlideTime * distance / width, ShopListMinSlideTime, ShopListSlideTime);
+        }
+
+        LeanTween.move(shopList, new Vector3(offset, 0f, 0f), time).setEase(LeanTweenType.easeInOutQuad).setOnComplete(delegate
+        {
+            // Deactivation waits for the slide-out to finish so the motion stays visible.
+            if (deactivateAtEnd)
             {
-                ShopListRectTransform.gameObject.SetActive(false);
-            });
-        }
-        else
-        {
-            vectorForButton = new Vector3(ShopListRectTransform.sizeDelta.x, 0f, 0f);
-
-            LeanTween.move(ShopListRectTransform, vectorForButton, 1).setEase(LeanTweenType.easeInOutQuad);
-        }
-
-        _isShowedShopList = false;
+                shopList.gameObject.SetActive(false);
+            }
+        });
     }
 
     /// <summary>
